EditorScene is hard to read. Making a named object and hanging it under a parent takes two near-identical statements each time. That pattern appears for the main camera, the interface camera, every arrow and the wide camera, each with its own small quirk such as a tag or layer in an object initializer. The arrow loop also buries a dozen lines of button setup in the middle of the scene wiring. I want the scene built from small pieces, so the cross references between menu, cube, arrows and cameras stand out. The resulting scene must stay exactly the same.

Today EditorScene builds the whole editor in one long method. Four times it does the same thing: create a GameObject with a name, then set its transform.parent to some other transform. The main camera goes under the edit box with a tag in the initializer. The "Interface" object goes under the box. Each arrow goes under the interface with a layer in the initializer. The wide camera goes under its pivot. The two-line pattern is identical each time. The only differences are the parent and an extra property that is folded into the object initializer. That makes each instance look slightly different when it is really the same thing.

The second source of noise is the arrow loop. Its body creates the child and sets the layer. It computes a position in front of the camera, copies the camera's rotation, and adds a mesh filter, a renderer with a named material and a box collider. It then adds an ArrowScript and wires its direction, menuComp and editorCube. That is about fifteen lines of per-button detail between the outline wiring and the wide camera. The interesting part of the method is who references whom, and that gets lost in it.

I want two small private helpers in the Scenes partial class. One creates a named child of a given transform and returns it. The other builds one arrow button from an entry of the arrows table. The scene method then calls the first for the camera, the interface and the wide camera. For the arrows it just loops over the table and calls the second. The camera keeps its tag, now set right after creation. Each arrow keeps layer 11, set the same way.

I considered leaving the loop body inline and only using the child helper inside it. That changes two lines and leaves the method just as long. I also considered a single helper that takes an optional tag and layer. That pushes the quirks of two call sites into every call. A plain helper plus an explicit assignment at the two sites that need one keeps each call honest. The arrow helper takes the table entry as the same named tuple type the arrows array uses. That way the call site is one line, and the fields read as spec.name, spec.direction, spec.x and spec.y inside it. It takes the interface and camera as transforms rather than GameObjects, because it only ever reads the camera's local position and rotation.

The result must not change. Setting the tag or layer after the parent is assigned rather than before gives the same final state, since neither property depends on the hierarchy. The loop still walks the arrows array in its declared order. So the nine arrows become children of "Interface" in the same sibling order, from "Previous tool" through "Further". The placement formula is carried over unchanged: camera local position plus camera local rotation times (x, y, 3). The comment explaining it moves with it and stays true, because the arrows still share the box's local space through the interface object. Take "Place" with direction 9, x 0 and y -0.6. Before and after, it lands at (0, 3, -5) plus the camera rotation applied to (0, -0.6, 3), carries the camera's rotation, gets a material named "Place" and a collider of 0.25 by 0.25 by 0.1. Its ArrowScript points at the same menu and cube. For "Main Camera", both versions give an object named so, tagged "MainCamera", parented to the edit box, at local (0, 3, -5).

The wide camera follows the same path. It is now created directly under the pivot through the helper. The following lines still add a disabled Camera and hand the CreatorWideCam to menu.cwc, so the comment about it starting disabled remains accurate.

The Scenes class is partial and spread over several files. World, Skin, Blank and NewMaterial live elsewhere, so the helper names must not clash with anything there. I chose ChildObject and EditorArrow. Probably neither exists yet, but that still has to be checked against the other partial files before this compiles cleanly. Register and the public entry points are untouched, so Program and the play tests keep calling Scenes.Register exactly as today.

No other code needs to change. EditorScene stays private and static with the same signature. The helpers are private to the class, and nothing outside could rely on the inline structure of the method.

A test should pin down the hierarchy this method produces. EditBox has "Main Camera" and "Interface" as children, and the camera carries the MainCamera tag. "Interface" has exactly nine children, in the table's order, each on layer 11 with a BoxCollider of the stated size and an ArrowScript whose direction matches the table. Each ArrowScript's menuComp and editorCube must be the camera's CreatorMenuScript and the box's EditorCube. "Wide Camera" must sit under "Wide Pivot" with a disabled Camera, and its CreatorWideCam must be the one assigned to menu.cwc. The test should also compare one arrow's local position against the formula, for example "Place", to catch any slip in how x and y reach the offset vector.

@@ -15,14 +15,39 @@
 			("Nearer", 4, -0.6f, -1.2f), ("Up", 0, 0, -1.2f), ("Further", 5, 0.6f, -1.2f),
 		};
 
+		/// <summary>Creates an empty game object with the given name as a child of parent.</summary>
+		static GameObject ChildObject(string name, Transform parent) {
+			GameObject go = new GameObject(name);
+			go.transform.parent = parent;
+			return go;
+		}
+
+		/// <summary>Builds one 3D arrow button under ui, in front of cam, wired to the menu and the cube.</summary>
+		static void EditorArrow((string name, int direction, float x, float y) spec, Transform ui, Transform cam, CreatorMenuScript menu, EditorCube cube) {
+			GameObject arrow = ChildObject(spec.name, ui);
+			arrow.layer = 11;
+			// The arrows and the camera share the box's local space. Each arrow therefore
+			// lands 3 units ahead of the camera along its view, moved by x and y in camera
+			// space. "Place", at (0, -0.6), sits just below the view centre.
+			arrow.transform.localPosition = cam.localPosition + cam.localRotation * new Vector3(spec.x, spec.y, 3);
+			arrow.transform.localRotation = cam.localRotation;
+			arrow.AddComponent<MeshFilter>();
+			arrow.AddComponent<Renderer>().sharedMaterial = NewMaterial(spec.name);
+			arrow.AddComponent<BoxCollider>().size = new Vector3(0.25f, 0.25f, 0.1f);
+			ArrowScript a = arrow.AddComponent<ArrowScript>();
+			a.direction = spec.direction;
+			a.menuComp = menu;
+			a.editorCube = cube;
+		}
+
 		static void EditorScene() {
 			WorldController wc = World();
 			GameObject box = new GameObject("EditBox");
 			EditorCube cube = box.AddComponent<EditorCube>();
 			cube.semiWhite = NewMaterial("semi white");
 
-			GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
-			cam.transform.parent = box.transform;
+			GameObject cam = ChildObject("Main Camera", box.transform);
+			cam.tag = "MainCamera";
 			cam.transform.localPosition = new Vector3(0, 3, -5);
 			// The camera sits at (0, 3, -5) and looks along (0, -3, 5), a vector that ends at the
 			// box's origin, so it aims at the edit box centre.
@@ -46,30 +71,15 @@
 			cube.mainCamera = cam;
 			cube.menu = menu;
 
-			GameObject ui = new GameObject("Interface");
-			ui.transform.parent = box.transform;
+			GameObject ui = ChildObject("Interface", box.transform);
 			ui.AddComponent<Camera>();
-			foreach (var (name, direction, x, y) in arrows) {
-				GameObject arrow = new GameObject(name) { layer = 11 };
-				arrow.transform.parent = ui.transform;
-				// The arrows and the camera share the box's local space. Each arrow therefore
-				// lands 3 units ahead of the camera along its view, moved by x and y in camera
-				// space. "Place", at (0, -0.6), sits just below the view centre.
-				arrow.transform.localPosition = cam.transform.localPosition + cam.transform.localRotation * new Vector3(x, y, 3);
-				arrow.transform.localRotation = cam.transform.localRotation;
-				arrow.AddComponent<MeshFilter>();
-				arrow.AddComponent<Renderer>().sharedMaterial = NewMaterial(name);
-				arrow.AddComponent<BoxCollider>().size = new Vector3(0.25f, 0.25f, 0.1f);
-				ArrowScript a = arrow.AddComponent<ArrowScript>();
-				a.direction = direction;
-				a.menuComp = menu;
-				a.editorCube = cube;
+			foreach (var spec in arrows) {
+				EditorArrow(spec, ui.transform, cam.transform, menu, cube);
 			}
 
 			GameObject pivot = new GameObject("Wide Pivot");
 			pivot.transform.rotation = Quaternion.Euler(35, 45, 0);
-			GameObject wide = new GameObject("Wide Camera");
-			wide.transform.parent = pivot.transform;
+			GameObject wide = ChildObject("Wide Camera", pivot.transform);
 			// The wide camera starts disabled and is reached only through the CreatorWideCam
 			// handed to the menu.
 			wide.AddComponent<Camera>().enabled = false;
